A formula editor built with For shows the ExpressionValue held by its source object, but the link only runs one way. If the editor's Expression is replaced with another object, the source keeps the old one, and the editor also stops following the source. The user then edits a formula that the source never receives.

Replacing Expression on such an editor should update the source member whenever that member can be written. Members that cannot be written must keep working as they do today. Hosts also need a way to ask an editor whether a replacement reaches its source.

For creates a Binding with only a path and a Source, so its mode is Default. ExpressionProperty is registered with plain PropertyMetadata, which does not make bindings two-way by default, so the effective mode is OneWay. The comment above the property says as much: replacing Expression on the control does not write a new object back. That suits an editor that only mutates the object it is given, but it fails as soon as something swaps the whole object, such as loading a stored formula or resetting to a fresh one.

The failure is worse than a missing write. The Expression setter calls SetValue, and in WPF a local value set over a OneWay binding displaces that binding. Say the source member holds object A and somebody assigns B to Expression. Today the editor shows B, the source still holds A, and if the source later moves to C and announces it, the editor stays on B. The two have separated silently, and nothing on the control reveals it.

With a TwoWay binding the same steps end differently. Assigning B keeps the binding alive and pushes B into the source member. When the source later moves to C with a change notification, the editor shows C. Attaching the binding still transfers from source to control first, so building an editor does not write anything to the source by itself.

The obvious shortcut is to register ExpressionProperty with FrameworkPropertyMetadata and BindsTwoWayByDefault. I decide against it because it changes every binding to Expression, including any declared in XAML, rather than just those For makes. It also has a sharp edge: WPF throws an InvalidOperationException when a TwoWay binding is attached to a read-only property. A source that exposes its ExpressionValue through a getter alone is a perfectly reasonable design, since the object itself can be mutated, and such a caller works today. So the mode has to be chosen per binding, inside For, where the source and the member name are both known.

To choose it, I look the member up with TypeDescriptor.GetProperties on the source object and check IsReadOnly. Using the runtime object instead of typeof(T) matters, because T may be an interface or base class that declares only a getter while the concrete object has a setter, and the binding resolves against the concrete object. I prefer this to Type.GetProperty for two reasons. It copes with a property hidden by one of a different type, where plain reflection can raise an ambiguity exception, and it returns an empty collection for a null source, so the lookup adds no new failure there.

Writable alone is not quite enough. The selector is typed as returning object, so the compiler does not promise that the member is declared as ExpressionValue. If it is declared as a narrower type, an arbitrary ExpressionValue could not be stored in it. I therefore also require that the member's type is assignable from ExpressionValue. Anything that fails one of these checks, including a name that the lookup does not find, gets OneWay, which is the mode it effectively has now.

For a getter-only member the control cannot do better than today: assigning Expression still displaces the OneWay binding and leaves the source alone. That is why hosts need to be able to ask. I add a read-only dependency property, CanReplaceExpression, which For sets from the same decision that picks the mode, so the two cannot disagree. Making it a dependency property lets XAML bind to it, for example to disable a load button, and the private key stops outsiders from setting it. It defaults to false, because an editor whose binding was made elsewhere has had no such check. It describes the binding For made, so a caller who rebinds Expression by hand should not rely on it, and its comment says so.

One consequence deserves a conscious decision: assigning null to Expression on a writable source now stores null in that source. I leave it that way. Filtering null out would put the control and the source back out of step, which is the very fault being removed, and a source that does not accept null can refuse it in its own setter. I still want to check whether the control's XAML ever assigns Expression on its own, since those writes would now reach the source too; it probably only reads it.

The Visible binding keeps its current form, because visibility is decided by the source and this task gives the editor no reason to push it back. The signature of For is unchanged, so existing calls compile as before. Three comments need correcting: the header summary, the remark on ExpressionProperty about not writing back, and the summary of For, which should state when the link is two-way.

Tests should use two small sources on an STA thread, one with a public setter and one with only a getter. For the first, CanReplaceExpression is true, assigning B makes the source return B, and a later notified change to C shows up on the editor. For the second, For does not throw, the editor shows the source's object, CanReplaceExpression is false, and the source keeps its object after an assignment. A third case worth pinning is a getter-only interface as T over a concrete class with a setter, which should come out as writable.

@@ -1,12 +1,14 @@
 /*
  * WPF user control that edits an ExpressionValue, with a Label, a Visible flag and an
  * IEmbeddedJSProvider. Callers usually build it with the static For factory. For sets the label
- * and provider as plain values, binds Expression to a member of a source object, and can also bind
- * Visible to another member.
+ * and provider as plain values, binds Expression to a member of a source object (two-way when that
+ * member can be written), and can also bind Visible to another member. CanReplaceExpression tells
+ * whether an Expression assigned to the control reaches the source.
  */
 using SimHub.Plugins.OutputPlugins.Dash.GLCDTemplating;
 using SimHub.Plugins.OutputPlugins.Dash.WPFUI;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +35,9 @@
 				}
 
 				/// <summary>
-				/// Plain PropertyMetadata leaves BindsTwoWayByDefault false, so the binding made in
-				/// For runs one-way from source to control; replacing Expression on the control
-				/// does not write a new object back.
+				/// Plain PropertyMetadata leaves BindsTwoWayByDefault false, so a binding that names
+				/// no mode runs one-way from source to control. For names the mode itself, because a
+				/// two-way binding throws on a member that cannot be written.
 				/// </summary>
 				public static readonly DependencyProperty ExpressionProperty =
 						DependencyProperty.Register("Expression", typeof(ExpressionValue), typeof(LedFormulaEditor), new PropertyMetadata(null));
@@ -44,6 +46,22 @@
 				{
 						get { return (ExpressionValue)GetValue(ExpressionProperty); }
 						set { SetValue(ExpressionProperty, value); }
+				}
+
+				private static readonly DependencyPropertyKey CanReplaceExpressionPropertyKey =
+						DependencyProperty.RegisterReadOnly("CanReplaceExpression", typeof(bool), typeof(LedFormulaEditor), new PropertyMetadata(false));
+
+				public static readonly DependencyProperty CanReplaceExpressionProperty = CanReplaceExpressionPropertyKey.DependencyProperty;
+
+				/// <summary>
+				/// True when an object assigned to Expression is written to the source member.
+				/// It describes the binding made in For; it stays false on editors built otherwise
+				/// and does not follow a binding that is replaced by hand.
+				/// </summary>
+				public bool CanReplaceExpression
+				{
+						get { return (bool)GetValue(CanReplaceExpressionProperty); }
+						private set { SetValue(CanReplaceExpressionPropertyKey, value); }
 				}
 
 				public static readonly DependencyProperty LabelProperty =
@@ -66,12 +84,22 @@
 
 				/// <summary>
 				/// Each binding uses Source = source with the member name from the lambda as its
-				/// path, so it resolves against that object rather than the DataContext.
+				/// path, so it resolves against that object rather than the DataContext. The
+				/// Expression binding is two-way when the member can take any ExpressionValue, and
+				/// one-way otherwise.
 				/// </summary>
 				public static LedFormulaEditor For<T>(string label, T source, Expression<Func<T, object>> action, IEmbeddedJSProvider embeddedJSProvider, Expression<Func<T, object>> visibleSource = null) where T : class
 				{
 						var ledEditor = new LedFormulaEditor { Label = label, EmbeddedJSProvider = embeddedJSProvider };
-						ledEditor.SetBinding(ExpressionProperty, new Binding(TaltaZa.Extensions.ExpressionHelper.GetMemberName(action)) { Source = source });
+						var expressionMember = TaltaZa.Extensions.ExpressionHelper.GetMemberName(action);
+						var canReplace = AcceptsExpression(source, expressionMember);
+						ledEditor.SetBinding(ExpressionProperty, new Binding(expressionMember)
+						{
+								Source = source,
+								Mode = canReplace ? BindingMode.TwoWay : BindingMode.OneWay,
+								UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+						});
+						ledEditor.CanReplaceExpression = canReplace;
 						// When visibleSource is null, Visible stays at its default of true.
 						if (visibleSource != null)
 						{
@@ -81,6 +109,20 @@
 						return ledEditor;
 				}
 
+				/// <summary>
+				/// Looks at the runtime object rather than at T, since T may be a base type or an
+				/// interface that only declares the getter.
+				/// </summary>
+				private static bool AcceptsExpression(object source, string memberName)
+				{
+						PropertyDescriptor member = TypeDescriptor.GetProperties(source)[memberName];
+
+						// An unknown member counts as not writable, which leaves the binding one-way.
+						return member != null
+								&& !member.IsReadOnly
+								&& member.PropertyType.IsAssignableFrom(typeof(ExpressionValue));
+				}
+
 				public LedFormulaEditor()
 				{
 						InitializeComponent();
